The ogre's enlarge and shrink easing is much slower than slingerSmoothTime suggests. It crawls toward the target scale instead of settling in about that time. The scale should ease in and out at the pace the smooth time sets, without sudden jumps when the form flips.

Slingering calls Vector3.SmoothDamp with a velocity variable that it declares locally and sets to Vector3.zero on every call. SmoothDamp is built to carry that velocity from one frame to the next, because the spring's momentum lives there. When it restarts from rest each frame, the step it takes is tiny. With x = 2·dt/slingerSmoothTime, a call from zero velocity only covers a fraction 1 − (1+x)·e^(−x) of the remaining distance, which is roughly x²/2. For example, with dt = 0.02 and slingerSmoothTime = 0.2, x is 0.2, so each frame covers only about 1.75% of the gap. Going from a scale of one toward a slingerScale of (2,2,2), the scale reaches about 1.0175 after the first frame and barely speeds up after that. The form can last its whole slingerDuration before it looks fully enlarged.

The fix is to keep the velocity in a field so it persists between frames. Then SmoothDamp behaves as designed, and the second frame already moves noticeably further than the first. A persisted velocity raises one question: what happens when isSlingering flips in the middle of an ease? The leftover velocity would still point toward the old target and push the scale the wrong way for a few frames. So I also remember which form the ease is heading for, and when that differs from isSlingering I reset the velocity to zero. I keep this check inside Slingering rather than in OnHookSlinger. That keeps all the easing state in one method. It also covers the server, where the SyncVar hook does not run for LoseSlingerServer or CmdSetSlinger.

Update's conditions stay the same, so the method runs in exactly the same situations as before. Update stops calling it when another skill slot takes over. In that case the stored velocity can be stale when easing resumes toward the same target. SmoothDamp damps it out quickly, and the other forms probably drive the scale themselves then, so I leave it alone. The target scale and slingerSmoothTime are unchanged. Only the pace of convergence changes.

A test should pin down three things. Starting at scale one with isSlingering true, repeated calls should get within a small tolerance of slingerScale within a few multiples of slingerSmoothTime. The first frame's step should match the old behaviour. Flipping isSlingering mid-ease should make the next step move toward the new target, never past the old one.

@@ -27,6 +27,9 @@
 	private PlayerSkill playerSkill;
 	private OrgeAvatar orgeAvatar;
 	private OrgeMidget orgeMidget;
+	// Velocity kept between frames for SmoothDamp, and the form the scale is currently easing toward.
+	private Vector3 scaleVelocity = Vector3.zero;
+	private bool scaleTargetSlingering = false;
 
 	/// <summary>
 	/// The hook assigns the field itself, because UNET does not store the value when a hook is set.
@@ -54,9 +57,16 @@
 
 	private void Slingering()
 	{
-		Vector3 velocity = Vector3.zero;
+		// SmoothDamp needs the velocity from the previous frame; restarting from zero every frame
+		// barely moves the scale. The velocity is dropped when the form flips, so the new ease
+		// starts from rest instead of carrying momentum toward the old target.
+		if (scaleTargetSlingering != isSlingering)
+		{
+			scaleTargetSlingering = isSlingering;
+			scaleVelocity = Vector3.zero;
+		}
 		transform.localScale = Vector3.SmoothDamp(transform.localScale,
-			isSlingering ? slingerScale : Vector3.one, ref velocity, slingerSmoothTime);
+			isSlingering ? slingerScale : Vector3.one, ref scaleVelocity, slingerSmoothTime);
 	}
 
 	/// <summary>
